On the purchase summary screen, the gold icon, gold amount and bundle slots can end up in the wrong place. When there is little room between the render and the OK button, the slots run into the button. The positions also go wrong if the icon is scaled, if a clip's origin is not at its middle, or if render changes height on reaching its "render" frame. The icon, amount and slots should follow what is actually drawn and never reach the button, moving up over render when space is short. Layouts that already fit should stay as they are.

InitIconGold treats the gold icon and the bundle slots as one block and centres it between two limits: render's bottom edge less half the icon height, and the button's top edge less 16. The amount text and the slots are then placed from the icon. The idea is sound, but the arithmetic rests on four assumptions that nothing in these lines secures, and each one can put the block somewhere other than intended.

The most visible fault is the missing check that the block fits. Centring something taller than its space makes it stick out equally at both ends, and the lower end is where the button is. The button is anchored to the bottom with 228, so the room above it probably shrinks on a shorter stage while the clips keep their size.

The numbers in the existing comment show this well. With render bottom 300, icon height 100, slots height 200 and button top 716, the limits are 250 and 700, the content is 316 and the block starts at 317. Now I lower the button top to 516. The lower limit becomes 500, the middle 375, and the present lines start the block at 217. For an icon with local top -50 that is Y 267 and a bottom edge of 317. Slots with a central origin then get Y 433 and cover 333 to 533, which is 17 past the button's top edge.

With the new rule, a block higher than the space between the limits is aligned to the lower limit. In the same example it starts at 184, the icon gets Y 234 and ends at 284, and the slots run from 300 to 500, leaving the 16 gap to the button. The price is that the icon lies entirely over render. I accept that, because the upper limit already lets the icon overlap render by half its height, whereas slots on top of the OK button spoil the one control the player needs here.

Scaling the icon and slots down until they fit is the obvious alternative, and it would look tidier in the tight case. I decide against it because the screen goes to RewardShower afterwards, and that code probably animates the rewards; if it sets their scale, a reduced scale would be lost or would fight with it. Moving the block only touches Y, which this layout already owns. Whether RewardShower also moves these clips vertically still has to be checked, but that question is the same today.

The second fault is one of units. The last line of InitIconGold subtracts the top bound of the icon measured in the icon's own space, while everything else in the sum is in the screen's space. The two agree only at scale 1. Take an icon drawn at scale 0.5 with a local top of -100, so its height on screen is 100. In the roomy example the present line gives Y 417, and the drawn top edge lands at 367 instead of 317. Shifting Y by the difference between the wanted top and the current top, both measured in the screen's space, gives Y 367 and a top edge of 317.

That shift is also safe to repeat: once the clip is in place the difference is zero. It relies on the icon's Y being expressed in the screen's space, but the present code relies on that too when it mixes Y with bounds taken against Screen, so I add no new assumption there.

The third fault is about origins. InitIconGold takes care not to assume where the icon's origin lies, yet the amount text uses the icon's Y as if it were the middle, and the slots are offset by half their height as if their origin were central. An icon with its origin at the top edge would have the amount centred on that edge. I use the drawn edges in both places: the middle between the icon's top and bottom for the text, and the slots' own top edge for the slots. For clips with central origins the results are identical, so the roomy example still gives Y 367 for the icon and 533 for the slots.

The fourth fault is order. InitScreen calls GotoAndStop("render") only after the layout is done, so InitIconGold measures render's bottom on whatever frame it happens to be on before that. If the frames differ in height, the upper limit belongs to a picture the player never sees. I move the call ahead of the layout. It still runs before AssetLoader.Init, which is what the present comment asks for, and that comment moves with it in a corrected form.

The 16 appears three times with linked meanings: the gap above the button, the gap counted in the content height, and the gap between icon and slots. The last two must be equal or the reserved space no longer matches the placed clips, so I give the value one name. The choice between centring and aligning goes into a small static method that takes three floats and returns the block's top edge, which keeps the rule readable apart from the clip handling.

The boundary is continuous. With limits 250 and 566 the space is exactly 316, and both branches give 250, so there is no jump as the stage height changes. From the caller's side nothing changes in use: PurchaseSummary assigns itself to Screen and calls InitScreen, as before. One thing to check in the running game is a slots clip with nothing drawn in it, since its top edge then depends on how the engine reports empty bounds.

A test should pin the roomy example at a block top of 317, the tight one at 184 with the slots ending at 500, and the exact fit at 250. Beyond that, it is worth covering an icon at scale 0.5, an icon and a slots clip with origins at their top edges, and a render clip whose bottom edge differs between its first frame and its "render" frame.

@@ -1,8 +1,10 @@
 /*
  * Lays out and wires a PurchaseSummary screen from Data, and Screen must be assigned before
- * InitScreen is called. InitScreen sets texts and the background, positions the button, gold icon,
- * gold amount and bundle slots, anchors the screen and hides the top bar. It then hands the screen
- * to its AssetLoader and RewardShower and starts the OK button's entrance animation.
+ * InitScreen is called. InitScreen sets texts and the background, moves render to its "render"
+ * frame, positions the button, gold icon, gold amount and bundle slots, anchors the screen and
+ * hides the top bar. It then hands the screen to its AssetLoader and RewardShower and starts the
+ * OK button's entrance animation. The gold icon and bundle slots always stay above the button:
+ * when there is too little room for them, they move up over render.
  */
 namespace UserInterface.Screens.RewardSummaries
 {
@@ -22,6 +24,10 @@
 
     public class PurchaseSummaryInitializer
     {
+        // Vertical gap between the gold icon and the bundle slots, and the smallest one between
+        // the slots and the button.
+        private const float ContentGap = 16;
+
         private readonly Data data;
 
         public PurchaseSummary Screen { get; set; }
@@ -36,6 +42,12 @@
             InitTitle();
 
             InitBg();
+
+            // Moves render to its "render" frame before InitIconGold measures its bottom edge, so
+            // that the layout fits the frame that stays on the screen. The asset loader also
+            // needs render on this frame when it receives the screen.
+            Screen.render.GotoAndStop("render");
+
             // The button is anchored here before InitIconGold reads its bounds. The gold icon is
             // placed before the amount text and bundle slots are positioned from it.
             InitBtnOk();
@@ -47,9 +59,6 @@
             Screen.Anchor(HorizontalAnchor.CENTER, 0);
 
             Topbar.Instance.Hide(true);
-
-            // Moves render to its "render" frame before the asset loader receives the screen.
-            Screen.render.GotoAndStop("render");
 
             Screen.AssetLoader.Init(Screen, data.StoreItem);
 
@@ -80,29 +89,55 @@
             // Centers the block made of the gold icon and bundle slots between the render area and
             // the button. For example, render bottom 300 and icon height 100 give a top of 250,
             // and button top 716 gives a bottom of 700, so the middle is 475. Content height is
-            // 100 + 200 + 16 = 316, and with the icon's local top at -50, Y = 475 - 158 + 50 =
-            // 367.
+            // 100 + 200 + 16 = 316, so the top edge of the block, which is also the top edge of
+            // the icon, goes to 475 - 158 = 317.
             float topSeparator = Screen.render.GetBounds(Screen).Bottom - Screen.iconGold.Height / 2;
-            float bottomSeparator = Screen.btnOk.GetBounds(Screen).Top - 16;
-            float contentHeight = Screen.iconGold.Height + Screen.bundleItems.Height + 16;
+            float bottomSeparator = Screen.btnOk.GetBounds(Screen).Top - ContentGap;
+            float contentHeight = Screen.iconGold.Height + Screen.bundleItems.Height + ContentGap;
+
+            float blockTop = GetBlockTop(topSeparator, bottomSeparator, contentHeight);
+
+            // Shifts the icon by the distance from its drawn top edge to the wanted one. Both are
+            // in the screen's space, so the icon's scale and origin do not matter.
+            Screen.iconGold.Y += blockTop - Screen.iconGold.GetBounds(Screen).Top;
+        }
+
+        private static float GetBlockTop(float topSeparator, float bottomSeparator, float contentHeight)
+        {
+            // A centered block that is higher than the free space would stick out at both ends and
+            // run into the button. It is put right above the bottom separator instead and covers
+            // more of render. For example, separators 250 and 500 with a content height of 316
+            // give a top of 184.
+            if (contentHeight > bottomSeparator - topSeparator)
+            {
+                return bottomSeparator - contentHeight;
+            }
 
             float coerceCenterRectY = topSeparator + (bottomSeparator - topSeparator) / 2;
 
-            // Subtracting the icon's own top bound turns the wanted top edge into the clip's Y
-            // position.
-            Screen.iconGold.Y = coerceCenterRectY - contentHeight / 2 - Screen.iconGold.GetBounds(Screen.iconGold).Top;
+            return coerceCenterRectY - contentHeight / 2;
         }
 
         private void InitTextGoldAmount()
         {
-            Screen.textGoldAmount.Y = Screen.iconGold.Y - Screen.textGoldAmount.Height / 2;
+            // The middle is taken from the icon's drawn edges, because the icon's Y is its middle
+            // only when its origin lies there.
+            float iconTop = Screen.iconGold.GetBounds(Screen).Top;
+            float iconBottom = Screen.iconGold.GetBounds(Screen).Bottom;
+            float iconMiddle = iconTop + (iconBottom - iconTop) / 2;
+
+            Screen.textGoldAmount.Y = iconMiddle - Screen.textGoldAmount.Height / 2;
             Screen.textGoldAmount.AntiSpillType= Ixtarex.Engine.UI.Flash.Text.AntiSpillType.SCALE | Ixtarex.Engine.UI.Flash.Text.AntiSpillType.MULTI_LINE;
             Screen.textGoldAmount.VAlign= Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.MIDDLE;
         }
 
         private void InitBundleItems()
         {
-            Screen.bundleItems.Y = Screen.iconGold.GetBounds(Screen).Bottom + Screen.bundleItems.Height / 2 + 16;
+            // The slots' drawn top edge goes one gap below the icon, which is the space that
+            // InitIconGold reserves for them.
+            float slotsTop = Screen.iconGold.GetBounds(Screen).Bottom + ContentGap;
+
+            Screen.bundleItems.Y += slotsTop - Screen.bundleItems.GetBounds(Screen).Top;
         }
 
         private void InitTextDesc()
